In the time picker, the hours and minutes boxes each carry their own copy of the same key-press, typed-text and paste handling, so a fix to one can easily miss the other. The paste routine also asks for value limits it never uses, and the minutes handler gives it 60 although typed minutes stop at 59. The two-character limit is repeated as a bare number in several checks.

Please have each behaviour and the limit stated once, with only the real hour/minute differences left per box. Nothing a user or the markup notices should change.

The hours and minutes handlers come in pairs, and within each pair nearly everything is the same. OnHoursKeyDown and OnMinutesKeyDown both cast the sender, call CheckPressedKey, test for a non-zero step and apply it. The only difference is whether UpdateHoursValue or UpdateMinutesValue receives the step. Whoever changes how a key press is handled has to remember to do it twice.

The typed-text pair is the heavier case. Both handlers get the predicted text from GetTextFromTextBox, set Handled from IsTextAllowed, and on acceptance store the number and move the caret. What really differs is the range and the property written: hours use hoursMinValue and hoursMaxValue, while minutes use MaxMinutesValue - 1 and lean on a default minimum of zero. Those two facts are buried in the middle of repeated plumbing.

The paste pair is the most misleading one. TextPasting takes maxValue and minValue but never reads either, because it replays the text as input and leaves checking to the preview handlers. A reader of OnHoursTextPasting would think the hour bounds matter there. OnMinutesTextPasting even passes MaxMinutesValue itself, which is 60, while typed minutes are held to 59. That looks like an off-by-one error and costs time to rule out, when in fact the argument has no effect.

I want one body per behaviour, with the handlers reduced to stating what is specific to their box. All six handler names and signatures stay, since the XAML most likely wires them by name. That also means I leave the two paste handlers separate even though they become identical; merging them would require the markup to change too, for very little gain.

For keys and typed text, the varying part is an action on an int, so an Action<int> parameter is the natural fit. UpdateHoursValue and UpdateMinutesValue already have that shape and can be passed directly. For typed text a small lambda assigns Hours or Minutes. The other candidate is passing the dependency property and calling SetValue in the shared method, but that bypasses the typed properties and boxes an int against an untyped key. Branching on which text box sent the event would also work, but it would put the hour/minute knowledge back inside the shared code.

I deliberately leave the two step methods themselves apart. The aim here is to share the plumbing around them, and each one owns its own rule for what happens at the end of its range. Folding those rules together risks a different result for a value that a binding has pushed out of range, and that is no part of this work.

The evaluation order in the typed-text path deserves a look. Today the hour bounds are read after GetTextFromTextBox returns, and that call can itself start a nested composition on the next box. With the bounds passed as arguments they are read just before it. This matters only if storing the nested minutes value somehow switches the time format in the middle of the keystroke, which I consider unrealistic, so I accept it. The order of the remaining steps, from predicting the text to setting Handled, storing the value and moving the caret, stays as it is.

As a concrete check, take a minutes box showing 45 with both characters selected. Typing 7 makes the predicted text 75, which is above 59, so Handled becomes true and Minutes is left alone. Typing 1 instead predicts 15, which is accepted, so Minutes becomes 15 and the caret is moved. The shared method receives 0 and 59 for this box and reaches the same two outcomes. With an explicit minimum always arriving, the default on IsTextAllowed has no purpose, so I make that parameter required.

In TextPasting, the cancel call appears once in each branch of the string test, and the useful work sits three levels deep. I can read the text first, or null when no string is present, then cancel once, then leave early if there is nothing to send. Reading before cancelling keeps the present order, so even a clipboard read that throws behaves as it does now. The null check on the box moves into this method, and a sender that is not a text box is still ignored without cancelling anything. The comment there says the default paste is always cancelled, so I reword it to mention that case.

The split itself hides a trap worth respecting. Both halves are currently cut before the first one is sent, and sending the first half can move the caret through the typed-text handler. If the second substring were computed from CaretIndex afterwards, the cut could land in the wrong place. I therefore take the split position into a local once, after focus has moved, exactly where the caret is read today.

With the caret at 1 and a paste of 2345, the present condition is 4 + 1 > 2, so 2 goes to the current box and 345 to the next. With the local, the split position is 2 - 1 = 1, the condition is 4 > 1, and the halves are again 2 and 345. With the caret at 0 and a paste of 12, the present test is 2 > 2 and the new one is also 2 > 2; both are false, so the whole text goes to the current box. The two conditions are the same inequality rearranged.

Replaying text as input is written out four times: three times in the paste routine and once where typing at the end of a box passes the characters on. Each builds a TextComposition from InputManager.Current, a target and a string. One small static helper taking the target and the text covers all four, and its name makes it clear that the text goes through the normal input route and so gets validated there.

The two-character limit also appears as a literal in the length check, the input trimming, the full-selection test, the final truncation and the paste split. The class already has the public MaxTextLength constant, which is two, so using it gives the same results while tying these spots together. I keep the comment showing 475 being checked as 47, since it remains true and explains the truncation better than the constant does.

Tests should pin the behaviour rather than the structure. On an STA thread I would cover Up and Down on each box, an accepted and a rejected two-digit minute, hour 0 being accepted in 24-hour form and refused in 12-hour form, and the paste of 2345 at caret 1. A paste without string data should still be cancelled and change nothing. The markup should also be built once to confirm that every handler name still resolves.

@@ -200,25 +200,25 @@
 		}
 
 		private void OnHoursKeyDown(object sender, KeyEventArgs args) {
+			StepOnKeyDown(sender, args, UpdateHoursValue);
+		}
+
+		private void OnMinutesKeyDown(object sender, KeyEventArgs args) {
+			StepOnKeyDown(sender, args, UpdateMinutesValue);
+		}
+
+		/// <summary>
+		/// Key handling shared by both boxes. updateValue is called only for keys that step the
+		/// value.
+		/// </summary>
+		private void StepOnKeyDown(object sender, KeyEventArgs args, Action<int> updateValue) {
 			TextBox tb = sender as TextBox;
 
 			if(tb != null) {
 				int delta = CheckPressedKey(tb, args);
 
 				if(delta != 0) {
-					UpdateHoursValue(delta);
-				}
-			}
-		}
-
-		private void OnMinutesKeyDown(object sender, KeyEventArgs args) {
-			TextBox tb = sender as TextBox;
-
-			if(tb != null) {
-				int delta = CheckPressedKey(tb, args);
-
-				if(delta != 0) {
-					UpdateMinutesValue(delta);
+					updateValue(delta);
 				}
 			}
 		}
@@ -301,10 +301,10 @@
 		/// maxValue]. An empty string fails the parse. newValue keeps the parsed number even when
 		/// the range check fails.
 		/// </summary>
-		private static bool IsTextAllowed(string text, out int newValue, int maxValue, int minValue = 0) {
+		private static bool IsTextAllowed(string text, out int newValue, int maxValue, int minValue) {
 			newValue = 0;
 
-			if(text.Length > 2) {
+			if(text.Length > MaxTextLength) {
 				return false;
 			}
 
@@ -323,40 +323,32 @@
 			return newValue <= maxValue;
 		}
 
+		private void OnHoursPreviewTextInput(object sender, TextCompositionEventArgs e) {
+			ApplyTypedText(sender, e, hoursMaxValue, hoursMinValue, value => Hours = value);
+		}
+
+		private void OnMinutesPreviewTextInput(object sender, TextCompositionEventArgs e) {
+			// Minutes typed by hand must fall between 0 and 59.
+			ApplyTypedText(sender, e, MaxMinutesValue - 1, 0, value => Minutes = value);
+		}
+
 		/// <summary>
 		/// Checks the text the box would hold after this input. Setting Handled to true blocks the
-		/// keystroke. When the text is accepted, Hours is set from it and the caret is moved.
-		/// </summary>
-		private void OnHoursPreviewTextInput(object sender, TextCompositionEventArgs e) {
+		/// keystroke. When the text is accepted, setValue receives its number and the caret is
+		/// moved.
+		/// </summary>
+		private void ApplyTypedText(object sender, TextCompositionEventArgs e, int maxValue, int minValue, Action<int> setValue) {
 			TextBox tb = sender as TextBox;
 
 			if(tb != null) {
 				int newCaretIndex;
-				int historyValue;
+				int newValue;
 
 				string text = GetTextFromTextBox(tb, e, out newCaretIndex);
-				e.Handled = !IsTextAllowed(text, out historyValue, hoursMaxValue, hoursMinValue);
+				e.Handled = !IsTextAllowed(text, out newValue, maxValue, minValue);
 
 				if(!e.Handled) {
-					Hours = historyValue;
-					tb.CaretIndex = newCaretIndex;
-				}
-			}
-		}
-
-		private void OnMinutesPreviewTextInput(object sender, TextCompositionEventArgs e) {
-			TextBox tb = sender as TextBox;
-
-			if(tb != null) {
-				int newCaretIndex;
-				int historyValue;
-
-				string text = GetTextFromTextBox(tb, e, out newCaretIndex);
-				// Minutes typed by hand must fall between 0 and 59.
-				e.Handled = !IsTextAllowed(text, out historyValue, MaxMinutesValue - 1);
-
-				if(!e.Handled) {
-					Minutes = historyValue;
+					setValue(newValue);
 					tb.CaretIndex = newCaretIndex;
 				}
 			}
@@ -373,10 +365,10 @@
 			newCaretIndex = tb.CaretIndex;
 			string fullText = tb.Text;
 			int selLength = tb.SelectionLength;
-			string inputText = e.Text.Length > 2 ? e.Text.Substring(0, 2) : e.Text;
+			string inputText = e.Text.Length > MaxTextLength ? e.Text.Substring(0, MaxTextLength) : e.Text;
 
 			if(selLength > 0) {
-				if(selLength == 2) {
+				if(selLength == MaxTextLength) {
 					fullText = inputText + fullText.Substring(inputText.Length);
 				}
 				else {
@@ -391,7 +383,7 @@
 					TextBox nextTextBox = FocusTextBox(tb, true, false);
 
 					if(nextTextBox != null) {
-						TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, nextTextBox, inputText));
+						SendTextInput(nextTextBox, inputText);
 					}
 				}
 				else if(newCaretIndex == 0) {
@@ -411,59 +403,58 @@
 			}
 
 			// Truncates to two characters, so "475" is checked as "47".
-			if(fullText.Length > 2) {
-				return fullText.Substring(0, 2);
+			if(fullText.Length > MaxTextLength) {
+				return fullText.Substring(0, MaxTextLength);
 			}
 
 			return fullText;
 		}
 
 		private void OnHoursTextPasting(object sender, DataObjectPastingEventArgs e) {
-			TextBox tb = sender as TextBox;
-
-			if(tb != null) {
-				TextPasting(tb, e, hoursMaxValue, hoursMinValue);
-			}
+			TextPasting(sender as TextBox, e);
 		}
 
 		private void OnMinutesTextPasting(object sender, DataObjectPastingEventArgs e) {
-			TextBox tb = sender as TextBox;
-
-			if(tb != null) {
-				TextPasting(tb, e, MaxMinutesValue);
-			}
-		}
-
-		/// <summary>
-		/// Always cancels the default paste and replays string data as text input, so the preview
-		/// handlers validate it. If the caret plus the text length exceeds two and a next box
-		/// exists, the text is split. With caret 1, "2345" sends "2" to this box and "345" to the
-		/// next. Focus moves to the next box whenever one exists.
-		/// </summary>
-		private void TextPasting(TextBox textBox, DataObjectPastingEventArgs e, int maxValue, int minValue = 0) {
-			if(e.DataObject.GetDataPresent(typeof (string))) {
-				string text = e.DataObject.GetData(typeof (string)) as string;
-
-				e.CancelCommand();
-
-				if(!string.IsNullOrEmpty(text)) {
-					TextBox tbNext = FocusTextBox(textBox, true, false);
-
-					if(text.Length + textBox.CaretIndex > 2 && tbNext != null) {
-						string textPrev = text.Substring(0, 2 - textBox.CaretIndex);
-						string textNext = text.Substring(2 - textBox.CaretIndex);
-
-						TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, textBox, textPrev));
-						TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, tbNext, textNext));
-					}
-					else {
-						TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, textBox, text));
-					}
-				}
+			TextPasting(sender as TextBox, e);
+		}
+
+		/// <summary>
+		/// Does nothing when textBox is null. Otherwise cancels the default paste and replays string
+		/// data as text input, so the preview handlers validate it. If the caret plus the text
+		/// length exceeds two and a next box exists, the text is split. With caret 1, "2345" sends
+		/// "2" to this box and "345" to the next. Focus moves to the next box whenever one exists.
+		/// </summary>
+		private void TextPasting(TextBox textBox, DataObjectPastingEventArgs e) {
+			if(textBox == null) {
+				return;
+			}
+
+			string text = e.DataObject.GetDataPresent(typeof (string)) ? e.DataObject.GetData(typeof (string)) as string : null;
+
+			e.CancelCommand();
+
+			if(string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			TextBox tbNext = FocusTextBox(textBox, true, false);
+			// Read once, because sending the first part can move the caret.
+			int splitIndex = MaxTextLength - textBox.CaretIndex;
+
+			if(text.Length > splitIndex && tbNext != null) {
+				SendTextInput(textBox, text.Substring(0, splitIndex));
+				SendTextInput(tbNext, text.Substring(splitIndex));
 			}
 			else {
-				e.CancelCommand();
-			}
+				SendTextInput(textBox, text);
+			}
+		}
+
+		/// <summary>
+		/// Replays text as if it were typed into target, so its preview handler validates it.
+		/// </summary>
+		private static void SendTextInput(TextBox target, string text) {
+			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, text));
 		}
 	}
 }
